The virtual partner lists rely on each ActivityId occurring only once, but nothing ensures it. A results page that repeats a partner from an earlier page, or a partner added twice, leaves two rows for the same activity, and selecting or removing that partner then throws. Each partner should be listed once: the entry already there keeps its place and selection state, and later repeats are ignored, including repeats within one batch. If repeats get into the list some other way, selecting or removing should apply to all of them instead of failing. Paging should work as before.

The weakness sits between the methods that put partners into Data and the ones that look them up again. SetItemSelected and RemoveItem both find their entry with SingleOrDefault on ActivityId, and the comment in SetItemSelected says outright that ActivityIds in Data must be unique. Yet AddItem calls Data.Add with whatever it receives, and AddItems passes the whole batch to Data.AddRange. The rule is written down in one place and enforced in none.

Breaking it takes no misuse. The available partners arrive in pages, and if the set of results shifts between two requests, an entry from the end of one page can probably turn up again at the start of the next. The chosen list has a similar opening: the screen calls AddItem on it when a partner is picked, and a second add for the same activity goes straight in. Either way the user first sees a duplicate row, and the failure only comes later, on a click that has nothing obviously wrong with it.

Two labelled activities make it concrete. Say Data holds 7 and 8, and a page brings 8, 9 and 9. At present AddRange leaves 7, 8, 8, 9, 9. SetItemSelected for 8 then meets two matches and SingleOrDefault throws InvalidOperationException, so neither row changes and the view is not reloaded. With the new code only 9 is appended, once, and Data reads 7, 8, 9. Selecting 8 finds one entry, sets its flag and reloads.

The chosen list behaves the same way with a single partner. Adding 7 twice gives 7, 7 today, and RemoveItem for 7 throws before anything is removed. Afterwards the second AddItem returns early, Data still holds one 7, and removing it empties the list. The screen also hands this list's Data to the route manager when it saves the chosen partners, so a repeated add no longer puts the same partner into what is saved twice.

When a repeat arrives, I have to decide which copy wins. I keep the one already listed. Its Selected flag may have been set through SetItemSelected since it was loaded, and a newly arrived copy may not know about that. Replacing it would mean copying the flag across and swapping the object under a row the user is looking at. The cost is that any fresher details on the later copy are ignored, which I accept for a list that can be rebuilt with a new search.

The obvious smaller fix is to swap SingleOrDefault for FirstOrDefault and leave the adding alone. That stops the exception but keeps the double rows, and it adds a quieter fault: selecting would mark only the first of two rows, and removing a chosen partner would leave its twin behind. The repair belongs where entries come in, with the lookups made tolerant as a second step.

That second step is still needed because Data is a public property with a setter, and the getter returns the live list. Code outside can assign or append without going through AddItem or AddItems. I don't want the setter to filter, since it would then store a different list from the one it was given. Instead SetItemSelected updates every entry that matches, and RemoveItem uses RemoveAll. If nothing matches, neither reloads the view, which is how both behave now.

For the batch I group the incoming partners by ActivityId and take the first of each group, skipping groups whose key is already in a lookup built from Data. GroupBy yields groups in order of first appearance, so the surviving partners stay in the order they arrived. A scan of Data for every incoming partner would also work, but with pages of 100 and a list that grows as the user scrolls, a lookup built once per batch is the better fit. It also lets the compiler infer the key type, so I don't need to spell out what ActivityId is.

The filtering has to happen at the point of AddRange, after the clearing that a new search does. If it ran earlier, partners from the old results would count as already listed, and a new search that finds some of them again would lose them once Data was emptied. Placed after the clear, a new search is only compared with itself. The filtered result is a finished list before anything is appended, so the source sequence is never read while Data is growing.

Paging must not notice any of this. The screen sets LastLoadedCount from the size of the batch it received, not from how much Data grew, so a full page of 100 that contains three repeats still reports 100 while adding 97 rows. That is the right number to judge by, because repeats say nothing about whether more results exist. I spell this out in the property's comment, since someone could otherwise be tempted to derive the count from the list. AddItems also keeps its reload even when every partner was a repeat, in case the view depends on it after a page arrives.

AddItem is different: when the partner is already listed it returns without reloading, because nothing on screen has changed. Its return type stays void, and all the signatures are untouched, so existing calls compile as they are. One assumption still has to be checked against real data, namely that no two different partners share a default or empty ActivityId, because only the first of those would now be shown. The existing uniqueness comment already treats the id as the partner's identity, so I go along with it.

Tests should pin the example above: 8, 9, 9 arriving on top of 7, 8 gives 7, 8, 9, with the original 8 still selected if it was before. They should cover a new search that returns a partner from the old results and keeps it, a second AddItem that leaves the count at one, and a Data list given two entries for one activity directly, where selecting marks both and removing takes both out. A batch without repeats should come through whole and in order.

@@ -4,6 +4,9 @@
  * LoadPageAction, and arriving results go through AddItems. Add, remove and select operate on the
  * data source's Data and reload the view, and clicks come back out as
  * VirtualPartnerSelectionChanged.
+ *
+ * A partner is identified by its ActivityId and is listed once. AddItem and AddItems ignore a
+ * partner that is already listed, so the listed entry keeps its position and its Selected state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,10 @@
     public const int PageSize = 100;
     VirtualPartnersListView view;
 
+    /// <summary>
+    /// The live list behind the view. AddItem and AddItems keep its ActivityIds unique; assigning it
+    /// or changing it directly does not, and does not reload the view either.
+    /// </summary>
     public List<VirtualPartnerData> Data {
       // Only valid after the list's Start has assigned a VirtualPartnersDataSource.
       get => ((VirtualPartnersDataSource)view.DataSource).Data;
@@ -39,7 +46,8 @@
     public int CurrentPage { get; set; } = 0;
     /// <summary>
     /// Starts at PageSize so the first LoadNextPage is allowed; the setter is public so the page
-    /// loader can report each page's size.
+    /// loader can report each page's size. Report the size as received, including partners that
+    /// AddItems ignores as repeats: a page with repeats is not a short page.
     /// </summary>
     public int LastLoadedCount { get; set; } = PageSize;
     
@@ -71,27 +79,41 @@
     }
 
     public void SetItemSelected(VirtualPartnerData vp, bool selected) {
-      // SingleOrDefault throws when more than one entry shares an ActivityId, so ActivityIds in
-      // Data must be unique.
-      var data = Data.SingleOrDefault((v) => v.ActivityId == vp.ActivityId);
-      if (data != null) {
-        data.Selected = selected;
+      // Normally there is one match at most. Data can also be changed from outside, so all entries
+      // with this ActivityId are kept in step.
+      var matches = Data.FindAll((v) => IsSamePartner(v, vp));
+      if (matches.Count == 0)
+        return;
+
+      foreach (var match in matches) {
+        match.Selected = selected;
+      }
+      view.ReloadData();
+    }
+
+    public void RemoveItem(VirtualPartnerData virtualPartner) {
+      // When nothing matches, RemoveAll returns 0 and the view is not reloaded.
+      if (Data.RemoveAll((vp) => IsSamePartner(vp, virtualPartner)) > 0) {
         view.ReloadData();
       }
     }
 
-    public void RemoveItem(VirtualPartnerData virtualPartner) {
-      // When nothing matches, Remove(null) returns false and the view is not reloaded.
-      if (Data.Remove(Data.SingleOrDefault((vp) => vp.ActivityId == virtualPartner.ActivityId))) {
-        view.ReloadData();
-      }
-    }
+    /// <summary>
+    /// Appends the partner, or leaves the list as it is when the partner is already listed.
+    /// </summary>
+    public void AddItem(VirtualPartnerData virtualPartner) {
+      if (Data.Exists((vp) => IsSamePartner(vp, virtualPartner)))
+        return;
 
-    public void AddItem(VirtualPartnerData virtualPartner) {
       Data.Add(virtualPartner);
       view.ReloadData();
     }
 
+    /// <summary>
+    /// Appends the partners that are not listed yet, in the order they arrive.
+    /// Example: with activities 7 and 8 listed, a page of 8, 9 and 9 leaves 7, 8 and 9. The entry
+    /// for 8 is the one that was there before.
+    /// </summary>
     public void AddItems(IEnumerable<VirtualPartnerData> virtualPartners, bool newSearch = false) {
       // Results can arrive after the view is destroyed; they are dropped.
       if (view.IsDestroyed())
@@ -103,11 +125,30 @@
         Data.Clear();
         CurrentPage = 1;
       }
-      Data.AddRange(virtualPartners);
+      // Filtered only now, after the old results are gone, so that a new search can bring back
+      // partners that the previous one had listed.
+      Data.AddRange(SelectUnlisted(virtualPartners));
       view.ReloadData();
       if (newSearch) {
         view.ScrollToTop(false);
       }
     }
+
+    /// <summary>
+    /// Returns the partners whose ActivityId is not in Data, in the order they arrive. Of several
+    /// that share an ActivityId, only the first is returned.
+    /// </summary>
+    List<VirtualPartnerData> SelectUnlisted(IEnumerable<VirtualPartnerData> virtualPartners) {
+      var listed = Data.ToLookup((vp) => vp.ActivityId);
+      return virtualPartners
+        .GroupBy((vp) => vp.ActivityId)
+        .Where((repeats) => !listed.Contains(repeats.Key))
+        .Select((repeats) => repeats.First())
+        .ToList();
+    }
+
+    static bool IsSamePartner(VirtualPartnerData first, VirtualPartnerData second) {
+      return first.ActivityId == second.ActivityId;
+    }
   }
 }
